Revit gives its built-in categories and parameters fixed negative ids, but our id wrapper only knows "no id" (-1) and treats everything else alike. Code holding a wrapped id cannot ask whether it refers to something built into Revit or to an element in the document. Wrapping a category or parameter means casting to an integer or building an ElementId first. Please let an id be created directly from a built-in category or parameter, be recognised as built-in, and be turned back into the category or parameter it stands for. Existing behaviour must stay as it is.

The wrapper reduces everything to one integer: InternalId returns Id.IntegerValue, and the only meaning attached to any value is the -1 check in IsNull. Revit's id space has more structure than that. Elements stored in a document have positive ids, -1 is the invalid id, and values below -1 are reserved for things Revit itself defines, mostly the members of BuiltInCategory and BuiltInParameter. Nothing here expresses that third group, so a wrapped wall category and a wrapped wall look like the same sort of thing.

The walls category makes a good example. OST_Walls has the value -2000011, so today an id wrapping it gives InternalId -2000011 and IsNull false, exactly the answer an ordinary element such as 12345 gives. Any caller that wants to look the id up in a document has to know about the sign convention and test the integer itself. With the new IsBuiltIn, which is InternalId < -1, the category gives true, 12345 gives false, and -1 gives false because it is no id at all.

Creation has the matching gap. The existing constructors that take an argument accept an int or an ElementId, so a category has to be cast or wrapped by hand before it gets here. I add one constructor for BuiltInCategory and one for BuiltInParameter, each passing the enum value to the ElementId constructor of the same kind. That leaves the mapping from enum to id with Revit rather than repeating a cast in this class. The existing calls are not disturbed: an int argument still binds to the int constructor, including a literal 0, since an exact match beats the implicit conversion from zero to an enum.

For the way back I considered offering only a comparison, something like asking whether an id equals a given category. That answers one question at a time and is no help to code that wants to switch on the category or pass it to a Revit filter. Returning the enum value covers both uses, since a caller can compare the result directly. So ToBuiltInCategory and ToBuiltInParameter return the enum member itself.

Something has to come back when the id is not of the requested kind. Both enums already have an INVALID member with the value -1, which is how the Revit API spells "none", so I use that rather than a nullable or an exception. It also lines up with the null id: an id of -1 converts to INVALID in both directions, and constructing from INVALID should produce an id for which IsNull is true. With 12345 both conversions return INVALID; with -2000011 the category conversion returns OST_Walls and the parameter conversion returns INVALID.

The tempting shortcut is to decide between category and parameter by numeric range, because the two enums occupy different blocks of negative numbers. I don't want to hard-code those blocks, as they are a detail of the API and not something this class should assert. Enum.IsDefined asks the enum itself. I cast InternalId to the enum first and pass that value, because IsDefined insists that a plain integer match the enum's underlying type, while a value of the enum type is always accepted. The lookup costs more than an integer comparison, which is acceptable for a conversion, and IsBuiltIn stays a simple comparison for code that only needs the yes or no.

IsBuiltIn is deliberately wider than the two conversions together. Revit reserves a few other negative ids, for instance for the solid line pattern, and those are neither a category nor a parameter. For such an id IsBuiltIn is true and both conversions return INVALID. That is the honest answer, and I say so in the comment on IsBuiltIn so nobody reads it as a promise that one of the conversions will succeed.

The new members go on RevitObjectId only. SdObjectId comes from the shared base namespace and should probably stay free of Revit enums, so code holding only the base type will have to use the Revit type to ask these questions. IsNull keeps its test, and InternalId keeps its getter and gains a summary of what the value ranges mean. The header comment gets the same convention in brief, because it currently singles out -1 as the one special value.

Tests should pin down the boundaries: IsBuiltIn for 12345, -1 and -2, then a round trip of OST_Walls and of one built-in parameter through constructor and conversion. Each of those ids should also give INVALID from the other conversion. An id built from OST_Walls should have the same InternalId as one built from the integer -2000011, and INVALID should give a null id. These need the Revit assemblies loaded, so they probably have to run inside a Revit session.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Revit ElementId as a SdObjectId so ids can be compared, ordered and hashed by their
  * integer value, InternalId. The parameterless constructor stores the invalid id, which IsNull
- * recognizes by the value -1.
+ * recognizes by the value -1. Values below -1 are reserved by Revit for built-in objects, mostly
+ * categories and parameters. Such ids can be created from the Revit enums, are recognized by
+ * IsBuiltIn and can be converted back to the enum value.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,6 +25,22 @@
             Id = new G.ElementId(id);
         }
 
+        /// <summary>
+        /// Wraps the id of a built-in category. INVALID gives the invalid id.
+        /// </summary>
+        public RevitObjectId(G.BuiltInCategory category)
+        {
+            Id = new G.ElementId(category);
+        }
+
+        /// <summary>
+        /// Wraps the id of a built-in parameter. INVALID gives the invalid id.
+        /// </summary>
+        public RevitObjectId(G.BuiltInParameter parameter)
+        {
+            Id = new G.ElementId(parameter);
+        }
+
         public RevitObjectId(ElementId id)
         {
             Id = id;
@@ -35,6 +53,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Positive for elements stored in a document, -1 for the invalid id and below -1 for
+        /// objects built into Revit.
+        /// </summary>
         public int InternalId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +76,16 @@
         public bool IsNull()
         {
             return InternalId == -1;
+        }
+
+        /// <summary>
+        /// True for ids reserved by Revit. Most are categories or parameters, but a few are neither,
+        /// so both conversions below can still return INVALID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsBuiltIn()
+        {
+            return InternalId < -1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LessThan(SB.SdObjectId otherId)
@@ -80,5 +112,25 @@
             // dictionaries and sets.
             return InternalId.GetHashCode();
         }
+
+        /// <summary>
+        /// The built-in category with this id, or INVALID if the id is not a built-in category.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public G.BuiltInCategory ToBuiltInCategory()
+        {
+            var category = (G.BuiltInCategory)InternalId;
+            return Enum.IsDefined(typeof(G.BuiltInCategory), category) ? category : G.BuiltInCategory.INVALID;
+        }
+
+        /// <summary>
+        /// The built-in parameter with this id, or INVALID if the id is not a built-in parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public G.BuiltInParameter ToBuiltInParameter()
+        {
+            var parameter = (G.BuiltInParameter)InternalId;
+            return Enum.IsDefined(typeof(G.BuiltInParameter), parameter) ? parameter : G.BuiltInParameter.INVALID;
+        }
     }
 }
